An insert action carries only the two neighbouring words, the insert marks and, later, the new word ink. Anything that performs an insert has to work out again which neighbour the new word attaches to and whether it goes before or after it. It cannot learn where the marks were drawn once they are cleared. It also cannot tell real new ink from an empty ink object, because today that empty ink counts as supplied. The action should describe the insertion itself: its anchor and direction, where the user pointed, and whether usable ink with its bounds is present.

Right now the action is a thin holder. The constructor keeps the previous and next neighbours and copies the edit marks into a fresh collection created on the overlay ink, so they survive the recognizer clearing its own collection. It hands that copy to `EditStrokes` and leaves `_newWordStrs` null until a performer sets `NewWordInk`. The properties return those fields unchanged. Nothing on the action interprets them.

That interpretation is pushed onto the code that performs the insert, and I know that code already repeats it. `performInsert` checks `NextWord != null`, takes the line and rectangle from the next word if so, and falls back to the previous word otherwise. For the element index it uses the next word's position, or the previous word's position plus one. That pair of facts, which word anchors the insert and whether the new ink goes in front of it or after it, belongs to the insert action, not to whichever UI class happens to place the ink. A second performer would have to copy the same branch and keep it in step.

The new-ink check has a gap. The floating box sets `NewWordInk` to whatever `inkOverlay.Ink.ExtractStrokes()` returns. If the user opened the box and wrote nothing, that is an `Ink` with no strokes, not null. Callers test `NewWordInk == null` to decide whether ink arrived, so an empty ink passes as real. It then goes on to `Strokes.GetBoundingBox().Width` and `AddStrokesAtRectangle` with nothing to place. The action is the natural place to answer "did the user actually write a word", so I want a property that is true only when the ink exists and its `Strokes.Count` is above zero. I also want a bounds property that gives `Rectangle.Empty` when that answer is no, so nobody asks an empty collection for its box.

The marks are the third piece. `_insertMarks` holds references to strokes living in `_myInk`, the overlay ink. Once the insert is carried out, those marks are probably deleted from the overlay. A later reading of their bounding box would then be empty or wrong. Where the user drew the caret is the one piece of positional intent the action records, and today it is only reachable through `EditStrokes` while the strokes still exist. I will take the bounding box once in the constructor, right after the copy, and keep it in a field. The marks are certainly intact at that moment.

I considered computing the bounds lazily from `_insertMarks` on each call, since that avoids a field. But then the answer depends on when it is asked, which is the fragility I want to remove. I also considered storing a full insertion rectangle that the performer could use directly. The height and vertical placement the performer uses come from the line and word boxes it looks up itself, so building that rectangle here would mean guessing at its layout rules. I stop at facts the action owns: the anchor, the direction, the mark bounds, the horizontal point the marks indicate, and the new ink's bounds.

For the pointed-at position I expose only a horizontal coordinate: the centre of the mark bounds, `X + Width / 2`. The vertical position of a caret relative to the text depends on how the recognizer accepts marks, and I would be inventing meaning if I promised a tip point. The horizontal centre is what says "between these two words", and it is cheap to derive from the cached rectangle.

The anchor logic mirrors the performer exactly. If `_nextWord` is not null it is the anchor and the new ink goes before it. Otherwise `_prevWord` is the anchor and the ink goes after it. When the recognizer supplies neither, the anchor is null and the direction reads false. I will say that in the doc comment rather than throw, because the class only describes the action and the existing properties also return nulls as they are. The comment on `PrevWord` already warns that either neighbour may be null. I will extend it to point at the anchor property, and give `NextWord` its own summary, since it has none.

Everything existing stays as it is. `NewWordInk` keeps its getter and setter and still starts null, so the floating box's assignment and every `== null` test in the note box behave as they do now. `PrevWord` and `NextWord` return the same fields, and the constructor signature is unchanged, so the construction in the stroke listener compiles as before. `EditStrokes` is still assigned the copied collection. The only new import is `System.Drawing` for `Rectangle`. That assembly is already in play, because `Strokes.GetBoundingBox()` returns that type and callers build `Rectangle` values from it. I will also add a sentence to the class remarks saying the action now answers where the insert lands, since "only holds the information" reads a little narrower than it will be.

Take an example with marks whose bounding box is X 1000, Y 2000, Width 300, Height 400, a next word present, and a previous word present. Today the only way to learn the position is to ask `EditStrokes` for its box while the strokes still exist. After deletion, that box is probably empty. With the change, `MarkBounds` is 1000, 2000, 300, 400 for the action's whole life, `InsertX` is 1150, `AnchorWord` is the next word, and `InsertsBeforeAnchor` is true. If only the previous word is present, `AnchorWord` is the previous word and `InsertsBeforeAnchor` is false. That matches the performer's index-plus-one branch.

Now take the new ink. Suppose the floating box extracts an ink with zero strokes. Today `NewWordInk == null` is false, so the note box treats it as a word. With the change, `NewWordInk` still returns that empty ink, but `HasNewWordInk` is false and `NewWordBounds` is `Rectangle.Empty`. With three strokes spanning 500 by 250 at some origin, `HasNewWordInk` is true and `NewWordBounds` is exactly what `Strokes.GetBoundingBox()` gives for them, so its width equals what the performer computes today.

One edge I want covered is an empty marks collection. The recognizer should never produce that, but `GetBoundingBox` on an empty collection probably yields an empty rectangle, giving `InsertX` 0 rather than an exception. Integer division means a width of 301 gives an offset of 150, not 150.5, which is fine for ink-space units.

A test should build an action with only a next word, only a previous word, and neither, and check the anchor and direction in each case. It should read the mark bounds, delete the mark strokes from the overlay ink, and check the bounds and centre are unchanged. It should also set `NewWordInk` to null, to an empty ink, and to an ink with strokes, and check `HasNewWordInk` and `NewWordBounds` for each. Switching the performer over to the new properties is a separate step. Nothing here forces it, because the old surface still answers the same way.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using Microsoft.Ink;
 using Agilix.Ink;
 
@@ -9,7 +10,10 @@
   /// </summary>
   /// <remarks>
   /// This action only holds the information about the user
-  /// action, it is not a holder for the performer of the action
+  /// action, it is not a holder for the performer of the action.
+  /// It also answers where the insert lands: the word it is anchored
+  /// to, on which side, where the marks were drawn and whether usable
+  /// new ink has been supplied.
   /// </remarks>
   public class InsertAction : ActionBase
   {
@@ -40,6 +44,11 @@
     /// The overlay ink that owns the mark collection created in the constructor.
     /// </summary>
     private Ink _myInk;
+
+    /// <summary>
+    /// The ink space bounds of the insert marks, taken when the action was created.
+    /// </summary>
+    private Rectangle _markBounds;
     #endregion
 
     #region Constructors
@@ -63,6 +72,10 @@
 
       EditStrokes = _insertMarks;
       _newWordStrs = null;
+
+      // The bounds are taken now, while the marks still hold their strokes, so the position
+      // the user pointed at survives the marks being removed from the overlay later on.
+      _markBounds = _insertMarks.GetBoundingBox();
     }
 
     #endregion
@@ -85,8 +98,35 @@
     }
 
     /// <summary>
+    /// True once the performer has supplied ink that actually holds strokes. An empty ink
+    /// object, such as one extracted from a box the user never wrote in, does not count.
+    /// </summary>
+    public bool HasNewWordInk
+    {
+      get
+      {
+        return _newWordStrs != null && _newWordStrs.Strokes.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// The ink space bounds of the new word ink, or an empty rectangle while there is none.
+    /// </summary>
+    public Rectangle NewWordBounds
+    {
+      get
+      {
+        if(!HasNewWordInk)
+        {
+          return Rectangle.Empty;
+        }
+        return _newWordStrs.Strokes.GetBoundingBox();
+      }
+    }
+
+    /// <summary>
     /// Either neighbour may be null when the insert is at the start or end of a line, depending on
-    /// the recognizer.
+    /// the recognizer. AnchorWord and InsertsBeforeAnchor resolve which one the insert uses.
     /// </summary>
     public InkWordElement PrevWord
     {
@@ -96,11 +136,63 @@
       }
     }
 
+    /// <summary>
+    /// The word the insert goes before, or null when the insert ends the line.
+    /// </summary>
     public InkWordElement NextWord
     {
       get
       {
         return _nextWord;
+      }
+    }
+
+    /// <summary>
+    /// The word the new ink is placed against: the next word when there is one, otherwise the
+    /// previous word. Null only when the recognizer supplied neither neighbour.
+    /// </summary>
+    public InkWordElement AnchorWord
+    {
+      get
+      {
+        if(_nextWord != null)
+        {
+          return _nextWord;
+        }
+        return _prevWord;
+      }
+    }
+
+    /// <summary>
+    /// True when the new ink goes in front of AnchorWord, false when it follows it.
+    /// </summary>
+    public bool InsertsBeforeAnchor
+    {
+      get
+      {
+        return _nextWord != null;
+      }
+    }
+
+    /// <summary>
+    /// The ink space bounds of the insert marks, taken when the action was created.
+    /// </summary>
+    public Rectangle MarkBounds
+    {
+      get
+      {
+        return _markBounds;
+      }
+    }
+
+    /// <summary>
+    /// The horizontal ink space position the user pointed at, the centre of the marks.
+    /// </summary>
+    public int InsertX
+    {
+      get
+      {
+        return _markBounds.X + _markBounds.Width / 2;
       }
     }
     #endregion
